The universe-building tests cover a fresh build, a merge, a replace, a manual save and three refused inputs. However, every refusal is checked only against an empty folder, and every update is checked only against a different cube. Nothing shows what happens to a universe that is already saved when a build is refused, when a build is left unsaved, or when the same cube is built into it twice. Nothing shows whether a replace works when there is no universe yet. Those are the cases where a user's existing universe can be lost or corrupted, so they should be pinned down.

Today the tests run every build through `build`, except the two refusals that pass a null designer, and `build` hands a `DesignerSdkStandIn` over a fresh temporary folder to `buildUniverse`. `savedUniverse` reads back `Sales.xml` as a single string: the connection, then a "|Class:" entry for each class and an " Object/type" entry for each object. The merge test shows that an update without replace opens the existing file. Classes and levels that already exist are skipped, and the connection stays Warehouse because only `newUniverse` writes it. With replace, the update starts a new universe and takes the new connection.

The refusals are all tested in `AnUnknownCubeAnInvalidFileAndAnUpdateOfNoUniverseThrow`, and all of them run against an empty folder. That proves no file is created, but not that an existing file survives. The unknown cube and the missing file are even shown to be refused with a null designer, so they never reach a designer at all. A regression that moved the cube lookup after `openUniverse` or `newUniverse` would still pass that test, because there is nothing to overwrite. The same gap applies to `AManualSaveLeavesTheUniverseUnsaved`. It shows only that no file appears. It does not show that an update with `SaveUniverseAutomatically` off leaves a saved universe as it was.

Two other edges of the merge logic are open. The first is updating with the same cube that created the universe. By the rule the merge comment states, everything already exists, so nothing should be added, and the connection should stay Warehouse even if the update asks for Other. A duplicated Revenue or a second Measures class would be a real bug that no test catches today. The second is a replace in an empty folder. An update without replace throws `KeyDoesntExistException` there because `openUniverse` returns false. A replace probably never opens the old file, so it should simply build StockCube's universe.

I will add tests rather than widen the existing refusal test. The existing test deliberately relies on the folder staying empty, and its last `Assert.Empty` covers all three refusals together. Seeding a universe into that folder would weaken that check. Each new case therefore gets its own test and, through xUnit's fresh instance, its own folder. Three of the new tests need the same starting point: SalesCube created with Warehouse. So I add a small helper, `buildSalesUniverse`, next to `build`. It builds that universe and returns `savedUniverse()`, so each test compares against what was actually saved and not against a copy of the literal. The literal stays pinned once in `CreatesAndSavesTheUniverseOfTheChosenCube`.

For the refusals on an existing universe, I will use the harshest settings. The unknown cube goes through an UpdateUniverse with replace set. If the lookup ever came after the designer, a replace would wipe the file, so this is the combination that would expose it. The missing file goes through an update without replace, built through `build` with the real stand-in designer instead of null. It is probably refused by the same `createUniverse` check the existing comment describes. Afterwards, the saved string must equal the created one and the folder must hold exactly one file.

For the manual save, I update the existing universe with StockCube and `SaveUniverseAutomatically` false. Under the current lines the merge would add Quantity and Product, but only in memory. The file must still read "Warehouse|Time: Year/Dimension Month/Dimension|Measures: Revenue/Measure", and the folder must still hold one file.

For the double update, I build SalesCube with Create and Warehouse, then SalesCube again with Update, no replace, and Other. The expected value is the unchanged string. The connection is still Warehouse, because the update does not write it, and there is a single Revenue under a single Measures class.

For the replace in an empty folder, I build StockCube with Update, replace and Other, with nothing there beforehand. The expected string is the one the merge test already asserts for a replace: "Other|Product: Category/Dimension|Time: Year/Dimension Month/Dimension|Measures: Quantity/Measure". It is the same because replace discards the old universe either way. This contrasts with the `KeyDoesntExistException` that the same call gets without replace, and it pins down that the "no universe" refusal belongs to merging only.

Nothing in `newBuilder`, `build` or `savedUniverse` changes, and no existing assertion is loosened or rewritten. The only new imports the tests need are the exception types and `Directory`, and the file already uses all of them. `Assert.Single` comes from xUnit, which is already in use. Each new test sits after the existing test it extends: the double update after the create test, the empty-folder replace after the merge test, the unsaved update after the manual-save test, and the refusals on an existing universe after the refusal test.

Some expectations rest on inference and still have to be checked against the builder. One is that Revenue is skipped by name in the same way the merge comment says levels are. Another is that a replace probably never calls `openUniverse`. If either turns out false, that is exactly the kind of behaviour the tests exist to surface.

@@ -39,6 +39,14 @@
             oBuilder.buildUniverse(new DesignerSdkStandIn(m_szFolder));
         }
 
+        // Creates the universe of SalesCube with the connection Warehouse, the starting point of
+        // the checks that a later build leaves an existing universe as it should.
+        private string buildSalesUniverse()
+        {
+            build(newBuilder("SalesCube", BuildProperties.tActionType.CreateUniverse, false, "Warehouse"));
+            return savedUniverse();
+        }
+
         // The saved universe, one "Class: Object/type ..." entry a class, and its connection.
         private string savedUniverse()
         {
@@ -74,6 +82,18 @@
         }
 
         [Fact]
+        public void UpdatingWithTheSameCubeAgainAddsNothing()
+        {
+            string szCreated = buildSalesUniverse();
+
+            // Every class and object of SalesCube already exists, so all are skipped, and the
+            // connection stays Warehouse even though the update asks for Other.
+            build(newBuilder("SalesCube", BuildProperties.tActionType.UpdateUniverse, false, "Other"));
+            Assert.Equal(szCreated, savedUniverse());
+            Assert.Single(Directory.GetFiles(m_szFolder));
+        }
+
+        [Fact]
         public void AnUpdateMergesIntoTheUniverseAndReplaceStartsItAfresh()
         {
             build(newBuilder("SalesCube", BuildProperties.tActionType.CreateUniverse, false, "Warehouse"));
@@ -94,6 +114,16 @@
         }
 
         [Fact]
+        public void AReplaceStartsAUniverseEvenWhenNoneExists()
+        {
+            // Replace does not open the old file, so an empty folder is no error for it, unlike an
+            // update without replace.
+            build(newBuilder("StockCube", BuildProperties.tActionType.UpdateUniverse, true, "Other"));
+            Assert.Equal("Other|Product: Category/Dimension|Time: Year/Dimension Month/Dimension|Measures: Quantity/Measure",
+                         savedUniverse());
+        }
+
+        [Fact]
         public void AnEmptyCubeBuildsEveryCubeOfTheFile()
         {
             // Every cube of every cube model is built in file order. Measures is created by the
@@ -115,6 +145,20 @@
             build(oBuilder);
 
             Assert.Empty(Directory.GetFiles(m_szFolder));
+        }
+
+        [Fact]
+        public void AManualSaveLeavesAnExistingUniverseAsItWas()
+        {
+            string szCreated = buildSalesUniverse();
+
+            // StockCube is merged in memory only, so the file still holds SalesCube's universe.
+            UniverseBuilder oBuilder = newBuilder("StockCube", BuildProperties.tActionType.UpdateUniverse, false, "Warehouse");
+            oBuilder.ActiveProperties.SaveUniverseAutomatically = false;
+            build(oBuilder);
+
+            Assert.Equal(szCreated, savedUniverse());
+            Assert.Single(Directory.GetFiles(m_szFolder));
         }
 
         [Fact]
@@ -136,5 +180,22 @@
                                                                           false, "Warehouse")));
             Assert.Empty(Directory.GetFiles(m_szFolder));
         }
+
+        [Fact]
+        public void AnUnknownCubeOrAnInvalidFileLeavesAnExistingUniverseUntouched()
+        {
+            string szCreated = buildSalesUniverse();
+
+            // Both are refused before the designer is touched, so the saved universe is neither
+            // replaced nor merged into, even when replace is asked for.
+            Assert.Throws<ValueDoesntExistException>(() => build(newBuilder("NoSuchCube", BuildProperties.tActionType.UpdateUniverse,
+                                                                              true, "Other")));
+            UniverseBuilder oInvalidFile = newBuilder("StockCube", BuildProperties.tActionType.UpdateUniverse, false, "Other");
+            oInvalidFile.ActiveProperties.CWMOLAPFile = Path.Combine(m_szFolder, "missing.xml");
+            Assert.Throws<InvalidInputException>(() => build(oInvalidFile));
+
+            Assert.Equal(szCreated, savedUniverse());
+            Assert.Single(Directory.GetFiles(m_szFolder));
+        }
     }
 }
